When a list page lacks the numbered row for an entry a test has just added, the test carries on with an empty number and fails later somewhere misleading. It should stop at the lookup, saying which name was missing, on which page, and which rows were there.

Three places read a number out of an admin list with the same expression: the rule list after a rule is added, the class list after a category is added, and the list shown after a custom data template is saved. Each takes Groups[1].Value straight from Regex.Match without checking that anything matched. A failed match gives an empty string there, and the comment in AddRule even describes that as its result. The tests then build addresses from it, so the first visible failure comes from a later page and says nothing about the missing row.

With a name such as rule3f9a0c1b and a page containing <td>7</td><td>rule3f9a0c1b</td>, the present expression gives "7", and it must keep doing so. If the page only holds <td>7</td><td>other</td>, the present result is "" and the template test, for instance, goes on to request template_self_modi.aspx?bh= with nothing behind it. The lookup should instead fail with the page's path, the name, and that one row that is present.

I prefer one shared lookup to a separate assertion after each match, because the pattern is identical in all three places and the message should be too. Printing the whole page would bury the useful part, so I list only cells that have the number and name shape. The path matters most for the category: unlike the other two, that step does not check where its post ended up, so a redirect elsewhere would otherwise look like an ordinary missing row. If the page has no such rows at all, the list in the message is simply empty, which together with the path still tells the two situations apart.

The AddRule comment about returning an empty string stops being true and has to go. The pattern itself stays the same, so a test that finds its row today gets the same number. The check runs inside the existing tests on every lookup, so I see no need for a separate case.

@@ -85,14 +85,26 @@
     /// </summary>
     static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// Reads the number that stands before a name in an admin list. Without such a row the test
+    /// fails here, and the message gives the page's path and the numbered rows it does have.
+    /// </summary>
+    static string RowNumber(string path, string html, string name)
+    {
+        var row = Regex.Match(html, "<td>(\\d+)</td><td>" + name + "</td>");
+        var rows = Regex.Matches(html, "<td>\\d+</td><td>[^<]*</td>").Select(m => m.Value);
+        Assert.True(row.Success, $"{path} has no row for {name}, its rows are: {string.Join(" ", rows)}");
+        return row.Groups[1].Value;
+    }
+
     /// <summary>Adds a rule on the rule list and returns its number.</summary>
     static string AddRule(Browser b, string name, string url)
     {
         // Posting the add form must land back on the rule list. The rule's number is read from its
-        // table row; if no row matches, an empty string is returned.
+        // table row.
         var page = b.Post(b.Get("admin/caiji_manage.aspx"), "Button1", ("TextBox1", name), ("TextBox2", url));
         Assert.EndsWith("/admin/caiji_manage.aspx", page.Url.AbsolutePath);
-        return Regex.Match(page.Html, "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value;
+        return RowNumber(page.Url.AbsolutePath, page.Html, name);
     }
 
     /// <summary>The news category of the last rule made by Collect.</summary>
@@ -117,7 +129,7 @@
         // The category's id comes from its row in the class list. Collect keeps it in the field,
         // and later tests use it to build article paths.
         var page = b.Post(b.Get("admin/class_manage.aspx"), "Button1", ("TextBox1", cat), ("TextBox5", "分类" + cat));
-        category = Regex.Match(page.Html, "<td>(\\d+)</td><td>" + cat + "</td>").Groups[1].Value;
+        category = RowNumber(page.Url.AbsolutePath, page.Html, cat);
         // Besides the markers, this sets the source root (TextBox20) that relative links resolve
         // against, plus the rule's other settings and its category. Saving redirects to the rule
         // list.
@@ -330,7 +342,7 @@
         string name = Unique("数据");
         page = b.Post(page, "Button1", ("TextBox1", name), ("TextBox2", "<li>it's</li>"), ("TextBox3", "{$(1,0,30,mynew,black)$}"), ("DropDownList2", "10"));
         Assert.EndsWith("/admin/template_self.aspx", page.Url.AbsolutePath);
-        string bh = Regex.Match(page.Html, "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value;
+        string bh = RowNumber(page.Url.AbsolutePath, page.Html, name);
 
         page = b.Get("admin/template_self_modi.aspx?bh=" + bh);
         // The edit form shows the number in Label2 and must return the apostrophe and the
